The arguments for creating a text hold one string and one position. When the string has line breaks, nothing says where the second and later lines belong, so whoever creates the text has to cut it up and work out positions alone. Let a caller state the offset from one line to the next, and obtain from the arguments one complete set per line, each with its own text and position. Windows, Unix and bare carriage-return breaks all count. Blank lines keep their space but yield nothing. Arguments built without an offset must behave as today.

The class carries everything needed to create one text object: page, text, font, size, style, position and colour. The constructor stores these values without checks, and the comment at the top of its body says they reach CreateText exactly as given. That works for a label on one line. It falls short once the string itself contains line breaks, because there is a single Point for the whole string and no value that describes the distance between lines.

I know that the create command makes one CreateText call from one of these objects, passing its Text and its TextPos, and keeps one text object index. The detail status view model builds such an object for the current page. A string with two lines therefore reaches the model as one string at one position. What the model does with the break character is probably not useful layout, but that still has to be checked. In either case, the arguments give it no line distance to work with.

So the need is for information first and for behaviour second. The missing information is the step from the start of one line to the start of the next. Once the arguments know it, they have all it takes to describe each line completely, since font, size, style, colour and page are the same for every line. Only the text and the position differ.

I express the step as a WPF Vector and call it lineAdvance. The position is already a WPF Point, and Point plus Vector gives a Point, so the arithmetic stays in types that belong together. Vector comes from System.Windows, which the file already needs for Point. A vector also covers vertical writing, where the next line lies to the side, and a plain double could not say that.

The tempting shortcut is to derive the step from fontSize, say with a factor of 1.2. I decide against it. Nothing here states whether the size and the position share a unit, nor whether y grows upwards or downwards on the page. A guess would put lines on top of each other or in reverse order for some callers. The caller who picks the position knows the coordinate system, so the caller supplies the step, sign included.

The existing eight-parameter constructor has to keep its signature and its effect. It now forwards to a nine-parameter one with a zero vector, and the assignments live only in the longer one. I prefer forwarding to two parallel bodies, because two lists of assignments drift apart. I also avoid an optional parameter on the present constructor, since that would change its compiled signature for any assembly already built against it.

A zero advance then needs a clear meaning. Splitting the text with a zero step would stack every line on the same spot, which nobody wants. I therefore read zero as "this text is one piece". IsMultiLine is true only when the advance is not zero and the text contains a carriage return or a line feed. The text may be null, because the constructor does not reject it, so the property tests for that before it searches the string.

GetLineArgs is where a caller gets the pieces. When IsMultiLine is false, it returns a list holding the object itself, so a caller can loop over the result in every case without a branch of its own. When it is true, it splits the text and builds one argument object per line through the eight-parameter constructor. Those objects carry a zero advance and are single pieces, so asking one of them again just returns that same object.

Take the text "Name\r\nStreet" at (100, 200) with an intended step of (0, 14). Under the present lines the step cannot be stated at all. Text is the whole string and TextPos is (100, 200), with no hint about "Street". Under the new lines GetLineArgs returns two objects: "Name" at (100, 200) and "Street" at (100, 214). The "\r\n" pair stands first among the separators, so it counts as one break and no phantom empty line appears between the two.

Blank lines deserve a decision. With "A\n\nB" at (50, 700) and a step of (0, -12), the split gives three entries, the middle one empty. Creating an empty text object would leave something invisible on the page, so I skip it, but the index still advances. The result is "A" at (50, 700) and "B" at (50, 676), and the gap the author typed survives. A line made only of spaces is treated in the same way.

Two consequences follow from that. A trailing break, as in "A\r\n", gives just "A" when there is an advance, which suits text that ends with a line break. A text made of nothing but breaks gives an empty list, so a caller must be ready to create nothing. I state this in the method's documentation, because an empty list might otherwise surprise someone who expects at least one entry.

The documentation around the position needs a small correction too. TextPos is described simply as the text pos, and with several lines that becomes ambiguous. It now says that this is where the first line starts. The class summary gains a sentence on texts with several lines. Text and TextPos themselves keep returning the stored values, so code that reads them directly gets the same as before, even from an object that carries an advance.

That last point is a limit as well. An object with an advance, handed straight to the create command, still leads to one CreateText call with the full string. To get separate lines, the caller runs the command once for each object from GetLineArgs. I accept this, because the command keeps a single text object index, probably for undo, and one run per line fits that. Having the command loop by itself would be a separate decision.

Tests should pin the two examples above with exact positions, and a text that mixes all three kinds of break. They should check that the eight-parameter constructor gives a zero LineAdvance, and that GetLineArgs then returns the very same object even when the text contains breaks. A null text with a non-zero advance should also return that object without throwing. Finally, a line object should carry the page, font, size, style and colour of its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 using System.Windows;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Arguments for creating a text object.
+    /// A text with several lines can carry the offset between its lines, and is then
+    /// available as one set of arguments per line.
     /// </summary>
     public class LE_CreateTextEventArgs : System.EventArgs
     {
@@ -49,6 +52,16 @@
         /// The Text color
         /// </summary>
         private int textColor;
+
+        /// <summary>
+        /// The offset from the start of one line to the start of the next
+        /// </summary>
+        private Vector lineAdvance;
+
+        /// <summary>
+        /// The line breaks that separate lines. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LE_CreateTextEventArgs" /> class.
@@ -63,6 +76,27 @@
         /// <param name="textColor">The text color.</param>
         public LE_CreateTextEventArgs(int pageIndex, string text, string fontName, 
             double fontSize, bool isBold, bool isItalic, Point textPos, int textColor)
+            : this(pageIndex, text, fontName, fontSize, isBold, isItalic, textPos, textColor, new Vector(0, 0))
+        {
+            // Without an advance the text is one piece, whatever characters it contains.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LE_CreateTextEventArgs" /> class
+        /// for a text that may have several lines.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="fontName">Name of the font.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="isBold">if set to <c>true</c> [is bold].</param>
+        /// <param name="isItalic">if set to <c>true</c> [is italic].</param>
+        /// <param name="textPos">The pos of the first line.</param>
+        /// <param name="textColor">The text color.</param>
+        /// <param name="lineAdvance">The offset from the start of one line to the start of the next,
+        /// in the coordinates of <paramref name="textPos" />.</param>
+        public LE_CreateTextEventArgs(int pageIndex, string text, string fontName,
+            double fontSize, bool isBold, bool isItalic, Point textPos, int textColor, Vector lineAdvance)
         {
             // All values are stored without checks. Text, font, size, style, colour and position
             // reach CreateText exactly as given.
@@ -77,6 +111,9 @@
             this.textColor = textColor;
             // The position is a WPF Point with double coordinates, kept as given.
             this.textPos = textPos;
+            // The caller chooses the direction of the advance, because only the caller knows the
+            // coordinate system of the position.
+            this.lineAdvance = lineAdvance;
         }
 
         /// <summary>
@@ -140,7 +177,7 @@
         }
 
         /// <summary>
-        /// Gets the text pos.
+        /// Gets the text pos. For a text with several lines this is where the first line starts.
         /// </summary>
         /// <value>The text pos.</value>
         public Point TextPos
@@ -158,5 +195,61 @@
         {
             get { return textColor; }
         }
+
+        /// <summary>
+        /// Gets the offset from the start of one line to the start of the next.
+        /// </summary>
+        /// <value>The line advance. Zero means that the text is one piece.</value>
+        public Vector LineAdvance
+        {
+            get { return lineAdvance; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is to be created line by line.
+        /// </summary>
+        /// <value><c>true</c> if there is a line advance and the text has a line break; otherwise, <c>false</c>.</value>
+        public bool IsMultiLine
+        {
+            get
+            {
+                return lineAdvance != new Vector(0, 0)
+                    && !string.IsNullOrEmpty(text)
+                    && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets one set of arguments for each line of the text.
+        /// </summary>
+        /// <returns>
+        /// This instance alone if the text is one piece; otherwise the arguments of each line that
+        /// is not blank, which is an empty list if all lines are blank.
+        /// </returns>
+        public IList<LE_CreateTextEventArgs> GetLineArgs()
+        {
+            List<LE_CreateTextEventArgs> lineArgs = new List<LE_CreateTextEventArgs>();
+            if (!IsMultiLine)
+            {
+                lineArgs.Add(this);
+                return lineArgs;
+            }
+
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line creates nothing, but the lines after it keep their distance.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Point linePos = textPos + lineAdvance * i;
+                lineArgs.Add(new LE_CreateTextEventArgs(pageIndex, lines[i], fontName,
+                    fontSize, isBold, isItalic, linePos, textColor));
+            }
+
+            return lineArgs;
+        }
     }
 }
